A set bonus can only be described and applied on its own today. When a player weighs one set bonus against another, nothing tells them what the swap would bring or cost: each bonus gives its full tooltip, and a total that already holds the old bonus can only have the new one added on top. We want a set bonus to be comparable with the one it replaces, giving gained and lost stats as separate tooltip lines in the existing wording, with amounts as positive numbers, and moving a running total from the old bonus to the new one. Existing tooltips and totals must stay as they are.

SetItemEffect does two jobs now. GetTooltipLines reads the stat columns by field name and turns them into text, and AddAbilities puts most of the same columns onto a CombatUnitAbilities total. Both look at one bonus in isolation. Several popups call GetTooltipLines with the equip item table and get the full list for one effect, which is right for describing a set but does not answer what changes when one bonus takes the place of another.

A caller cannot easily build that answer from what is there. The tooltip result is a list of finished strings, so the numbers are already baked into the text and two lists cannot be subtracted. On the stat side, lines such as itemstat.movSPD += oe.movespeed only add. A total that already contains the old bonus ends up with both when the new one is added, unless the caller negates every column by hand.

Take an old bonus with attackpower 10 and movespeed 8, and a new one with attackpower 15 and movespeed 5. Suppose the tooltip templates are "ATK +{0}" and "Speed +{0}". Today the old one gives "ATK +10" and "Speed +8", the new one gives "ATK +15" and "Speed +5", and the reader does the arithmetic. If a running movSPD of 20 already includes the old 8, calling AddAbilities on the new bonus makes it 25, although the swap should leave 17.

The centre of the solution is to express the change as another SetItemEffect. GetDifference subtracts the other bonus from this one, column by column, and returns a fresh object. Since that object has the same type, the tooltip and stat code can consume it unchanged. In the example it holds attackpower 5 and movespeed -3. SwapAbilities passes it through AddAbilities, so movSPD goes from 20 to 17.

Tooltips need a little more thought, because GetTooltipLines only emits a line when val is greater than 0. That suits gains: GetGainLines builds the difference against the replaced bonus and yields "ATK +5", while the -3 drops out. For losses I turn the comparison around, so replaced minus this gives movespeed 3 and attackpower -5, and GetLossLines yields "Speed +3". A stat that is equal on both sides is 0 in both directions and appears in neither list.

I consider loosening the val > 0 check so that one list carries both signs, and reject it. The templates may contain their own plus sign, as in the comment's example, so a negative number would come out as "Speed +-3". It would also change what current callers get for any row that holds a negative value. Two lists of positive amounts keep the existing wording, and the caller decides how to mark a loss, perhaps by colour. The price is that a loss line read alone looks like a gain, so the summary on GetLossLines has to say plainly that these are amounts given up.

For the subtraction itself I prefer reflection over a hand-written line per stat. The class already depends on its field names being readable that way, and a column added later then takes part in comparisons without anyone remembering a second place. The exceptions are uidx and count. They say which row this is, not what it grants, so a helper leaves them out and they stay 0 in the result. The helper also accepts only int fields, so a later column of another type is passed over instead of failing on the cast.

I add only methods and no new fields. The row types are plain public columns, and whatever fills them from the table data probably matches on field names too. An extra public field could look like a missing column there, while methods do not carry that risk. The FieldInfo and BindingFlags types need System.Reflection imported, which is part of the base library.

Having no bonus on one side is an ordinary case: a player may go from no set to a set, or break one up. A new SetItemEffect has every column at 0, so it stands for that state on either side. Comparing against it makes the gain lines equal to the full tooltip of a bonus, and swapping away from a real bonus to an empty one takes its stats back out. I document this instead of giving null a special meaning, because the losing side has to be an object anyway for the reversed comparison. Neither input is altered, so table rows shared by several screens stay safe.

One limit deserves a note. SwapAbilities moves exactly the columns that AddAbilities carries over, no more. If a column is shown in tooltips but not carried into the totals, a comparison will mention it while the totals do not move. Whether any such column is applied somewhere else has to be checked separately, and I keep that question out of this work so that current totals do not shift.

Tests should pin the example above: gain lines of just "ATK +5", loss lines of just "Speed +3", and movSPD moving from 20 to 17. They should also show that comparing a bonus with itself gives two empty lists and leaves the total alone, that two rows differing only in uidx and count show no change, and that swapping there and back restores the starting numbers. A last check compares GetGainLines against an empty bonus with GetTooltipLines on the same row, for equal text and order.

@@ -3,9 +3,11 @@
  * holds one set bonus as plain int stat columns. SetItemEffect reads those columns by field name
  * through reflection to build tooltip lines from an EquipItemTable, and AddAbilities adds them
  * onto a CombatUnitAbilities total. Because of this, the field names act as keys that the tooltip
- * data refers to.
+ * data refers to. A bonus can also be compared with the one it replaces: the difference is itself
+ * a SetItemEffect, so the same tooltip and total code works on it.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ServerCommon.DataTables
 {
@@ -21,6 +23,8 @@
 		public int uidx;
 		public int count;		// 필요한 갯수 
 
+		// The bonus itself starts here. uidx and count only name the row, so GetDifference
+		// leaves them out; every other int field is compared.
 		public int hp;
 		public int dodgechance;
 		public int attackpower;
@@ -46,6 +50,30 @@
 		public int skillPWRate;		// 주력스킬 스킬파워 보정
 		public int resAll;			// 전 저항 추가 
 
+		/// <summary>
+		/// Returns this bonus minus other, stat by stat, as a new object. Stats that other has more
+		/// of come out negative. An empty SetItemEffect stands for having no bonus.
+		/// </summary>
+		public SetItemEffect GetDifference(SetItemEffect other)
+		{
+			var rst = new SetItemEffect();
+			var fields = typeof(SetItemEffect).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (!IsStatField(fields[i])) continue;
+
+				int diff = (int)fields[i].GetValue(this) - (int)fields[i].GetValue(other);
+				fields[i].SetValue(rst, diff);
+			}
+			return rst;
+		}
+
+		private static bool IsStatField(FieldInfo info)
+		{
+			return info.FieldType == typeof(int) && info.Name != "uidx" && info.Name != "count";
+		}
+
 		public List<string> GetTooltipLines(EquipItemTable equipitemtable)
 		{
 			var rst = new List<string>();
@@ -60,13 +88,33 @@
 
 				int val = (int)info.GetValue(this);
 				// Only positive values produce a line. For example, attackpower 15 with a template
-				// "ATK +{0}" yields "ATK +15", while a value of 0 adds nothing.
+				// "ATK +{0}" yields "ATK +15", while a value of 0 adds nothing. Negative values
+				// add nothing either, so GetLossLines compares the other way round.
 				if (val > 0)
 				{
 					rst.Add(string.Format(equipitemtable.optiontooltip[i].tooltips, val));
 				}
 			}
 			return rst;
+		}
+
+		/// <summary>
+		/// Tooltip lines for the stats that rise when this bonus takes the place of replaced.
+		/// Each line shows only the amount gained.
+		/// </summary>
+		public List<string> GetGainLines(EquipItemTable equipitemtable, SetItemEffect replaced)
+		{
+			return GetDifference(replaced).GetTooltipLines(equipitemtable);
+		}
+
+		/// <summary>
+		/// Tooltip lines for the stats that fall when this bonus takes the place of replaced.
+		/// The amounts given up are positive and use the normal templates, so the caller has to
+		/// present these lines as losses.
+		/// </summary>
+		public List<string> GetLossLines(EquipItemTable equipitemtable, SetItemEffect replaced)
+		{
+			return replaced.GetDifference(this).GetTooltipLines(equipitemtable);
 		}
 
 		/// <summary>
@@ -98,5 +146,14 @@
 			itemstat.decSkillCool += oe.decSkillCool;
 			itemstat.movSPD += oe.movespeed;
 		}
+
+		/// <summary>
+		/// Moves totals that already hold replaced over to this bonus. Only the stats that
+		/// AddAbilities carries over are affected.
+		/// </summary>
+		public void SwapAbilities(CombatUnitAbilities itemstat, SetItemEffect replaced)
+		{
+			GetDifference(replaced).AddAbilities(itemstat);
+		}
 	}
 }
